Unloading the projects panel can leave it broken for the next time it is shown. If work registered on the panel's cancellation token throws while being cancelled, the error escapes the unload, the rest of the teardown never runs, and the panel keeps a token that is already cancelled. Separately, if reloading the logged user brings back no user, the panel loses the logged user it already had. Unloading should carry on after a cancellation error, always leave a usable token for later work, and keep the current user when no stored one comes back. Normal unloads should behave as they do now.

The unload handler starts by calling Cancel on the panel's token source and then assigns a fresh source. Right after that stands a try block with nothing in it, followed by two catches that ignore whatever they receive. The comment promises a new source even when the teardown below fails, but nothing covers a failure in the cancelling itself. The catches look as if they were meant for exactly that call, and as written they protect nothing.

This matters because Cancel is not a plain flag setter. It runs the callbacks registered on the token synchronously, and if any of them throw, it collects the exceptions and throws an AggregateException from the call. Say one callback throws InvalidOperationException. Under the present lines the AggregateException leaves ViewUnloaded at its first statement, the assignment of the new source is skipped, and the lock with the teardown is never reached. The field still holds the old source, whose IsCancellationRequested is true, so work started when the panel returns sees itself as cancelled from the beginning.

The second weakness is in the save. CurrentLoggedUser is overwritten directly with the result of GetUserAsync, and only then are the settings applied to it. If the call yields null, for instance because the stored user no longer exists, the property is already null when SetUserSettings is called on it. That call probably throws, and the bare catch at the end of the teardown swallows the error, so nothing signals that the view model has lost its user. The reload itself reads CurrentLoggedUser.ID, so a later unload that got this far would fail too, and other members that compare against the logged user are probably affected as well.

For the first part I move the Cancel call into the empty try and create the new source in a finally. The existing catches then do the job they appear to have been written for, and the finally makes the promise in the comment true whatever Cancel does. With the same throwing callback, the AggregateException is ignored, the field holds a source whose IsCancellationRequested is false, and execution goes on to the lock. Moving the cancelling inside the lock would also bring it under a catch, but callbacks would then run while the lock is held, which invites trouble if they wait on another thread that needs it.

For the second part I read the user into a local, and only when it is not null do I apply the settings, make it the logged user and save it. With a user whose ID is 7 and a reload that returns null, the present code ends with CurrentLoggedUser null; the new code ends with the user whose ID is 7 still in place and no call to UpdateUser. When the reload succeeds, the settings still go onto the fresh copy, that copy still becomes the logged user, and it is still what gets saved.

The order inside that branch is deliberate. Applying the settings before the assignment means that an exception from SetUserSettings also leaves the earlier user in place, instead of a fresh copy without the new project ID. I keep the assignment ahead of UpdateUser so that a failed write leaves the same in-memory state as it does today. The application agent receives the selected ID before the reload either way, so the choice still holds for the running session even when nothing can be stored.

I do not dispose the old source after cancelling it. Work that is still winding down may hold its token, and disposing it could surface new errors in that work. I also leave the blocking wait on the reload alone: making it asynchronous would change when the save finishes relative to the unload, which is a separate decision. The bare catch stays, but I give it a comment saying what a dropped error leaves behind, and the summary at the top gets the two new guarantees.

A test should register a throwing callback on the panel's token, unload, and check that no exception escapes, that the handlers are detached, and that the current source is a new one that is not cancelled. A second should have the database return no user and check that CurrentLoggedUser is the same instance as before and that UpdateUser is not called. A third should cover the ordinary path, where the reloaded user carries the selected project ID and is the object passed to UpdateUser.

@@ -3,8 +3,9 @@
  * title. Teardown cancels the panel's token source, disposes a finished background task, and
  * detaches handlers from the current task model. Outside help-desk mode it also saves the selected
  * project ID to the application agent and to the logged user's stored settings. The teardown runs
- * under _lock, so it cannot interleave with other code that holds that lock. The refresh helpers
- * all await the same reload of the last-updated documents.
+ * under _lock, so it cannot interleave with other code that holds that lock. An error thrown while
+ * cancelling does not stop the teardown, and the logged user is kept when the reload during the
+ * save returns none. The refresh helpers all await the same reload of the last-updated documents.
  */
 using System;
 using System.Threading;
@@ -32,17 +33,21 @@
 
         protected override void ViewUnloaded(object obj)
         {
-            // Cancelling first signals any work still observing this panel's token before the
-            // panel's state is torn down.
-            cancellation.Cancel();
-            // A cancelled source cannot be reset, so a new one is created for work started
-            // after the panel reloads, even when the teardown below fails.
-            cancellation = new CancellationTokenSource();
             try
             {
+                // Cancelling first signals any work still observing this panel's token before the
+                // panel's state is torn down. Cancel also runs the callbacks registered on the
+                // token and throws what they throw, which must not cut the teardown short.
+                cancellation.Cancel();
             }
             catch (OperationCanceledException) { /*ignore*/ }
             catch(Exception ex) { /*ignore*/}
+            finally
+            {
+                // A cancelled source cannot be reset, so a new one is created for work started
+                // after the panel reloads, even when the cancelling or the teardown below fails.
+                cancellation = new CancellationTokenSource();
+            }
 
             lock (_lock)
             {
@@ -82,10 +87,16 @@
 
                             // The user is fetched again and blocked on. The changed settings are
                             // then applied to that fresh copy, so the save starts from the stored
-                            // record rather than the older in-memory object.
-                            CurrentLoggedUser = _manageDatabase.GetUserAsync(CurrentLoggedUser.ID, false).Result;
-                            CurrentLoggedUser.SetUserSettings(settings);
-                            _manageDatabase.UpdateUser(CurrentLoggedUser);
+                            // record rather than the older in-memory object. The copy becomes the
+                            // logged user only once it is ready; if none comes back, the current
+                            // user stays in place and nothing is saved.
+                            var storedUser = _manageDatabase.GetUserAsync(CurrentLoggedUser.ID, false).Result;
+                            if (storedUser != null)
+                            {
+                                storedUser.SetUserSettings(settings);
+                                CurrentLoggedUser = storedUser;
+                                _manageDatabase.UpdateUser(CurrentLoggedUser);
+                            }
                         }
                     }
 
@@ -94,6 +105,9 @@
                 }
                 catch
                 {
+                    // The panel is closing, so a failed step is dropped and the ones after it are
+                    // skipped. The token source is already replaced by now, and the logged user is
+                    // either the previous one or a reloaded copy with the settings applied.
 
                 }
             }
